The product search in the order detail popup is too literal for the stock names used here. It only finds an item when the typed text occurs as one unbroken piece. Matching between Turkish dotted and dotless I depends on the device culture. Typing without Turkish letters ("seker" for "Şeker") finds nothing, and a search for "şeker kg" misses "Şeker 1 KG". The search should ignore Turkish letter forms and case. It should accept several words in any order, and list items whose code matches the search best first. A missing stock name or code must not break the list.

Today `DetailItemLine` takes the raw search text and, when it is not blank, keeps a line if any of six substring tests passes. Those tests are the stock name and code lower-cased against the lower-cased text, the same in upper case, and the same again unchanged. The three variants look like an attempt to get around Turkish casing. They cannot succeed, because parameterless `ToLower()` and `ToUpper()` use whatever culture the device runs under. The search text and the stock field go through the same mapping, so a pair that the mapping treats differently, such as dotless "ı" against "i", never meets. The test is also a single substring of the whole query, so word order and gaps in the stock name decide the result.

Take a line named "Şeker 1 KG" with code "XABC1" and the query "seker kg". Lower-casing gives "seker kg" against "şeker 1 kg", which does not match. Upper-casing gives "SEKER KG" against "ŞEKER 1 KG", which does not match either, and the plain comparison fails too. The line drops out, although to a user it is obviously the right one. A query of "ISIK" against a name "Işık Lamba" fails in a similar way. Under a Turkish culture the query lowers to "ısık" while the name lowers to "ışık lamba". Under an English culture they lower to "isik" and "işık lamba". Neither pair matches.

A missing value is a second problem. `c.STOCK_NAME.ToLower()` is called on each line, and the fields are probably plain strings, so a line without a name or a code throws as soon as anyone types a character. If `_Lines` itself is null, the `Where` call throws, although the code below it already has an `else` branch that is meant to handle a null list.

I want one folding step applied equally to the query and to both stock fields. It trims the text and lower-cases it with a fixed Turkish culture, so "I" becomes "ı" and "İ" becomes "i" on every device. It then maps ı, ş, ğ, ü, ö and ç to i, s, g, u, o and c. After that "Işık", "ISIK", "isik" and "ışık" all become "isik". A user who types without Turkish letters gets the same hits as one who types them. Null or blank input folds to an empty string, which also removes the null problem for the stock fields.

I fix the culture rather than switching to invariant comparison because invariant lower-casing turns "I" into "i". That would leave "ı" unfolded and still unequal to "i" unless the fold table catches it. Lowering with the Turkish culture first and then folding the dotless i covers both capital forms the same way. I keep the culture in a static readonly field so the filter does not build it on every keystroke.

The folded query is split into words on spaces, tabs, commas and semicolons, and empty entries are dropped. A line stays when every word occurs in its folded code or its folded name. Different words may come from different fields, so "xabc seker" still finds the line above. With the new code, "seker kg" gives the words "seker" and "kg". The line folds to code "xabc1" and name "seker 1 kg", so both words are present and the line is kept.

A query that folds to nothing, such as blank text or only separators, yields no words and returns the full list, as blank text does today. The one visible difference is a query of only commas or semicolons. Today it is a literal substring search; from now on it counts as an empty search. I accept that, since nobody means to search for punctuation.

I also want better ordering, because users in the delivery screen often type a code. A line whose folded code equals the whole query, when it is a single word, gets rank 0. A line whose code starts with the first word gets rank 1, and everything else gets rank 2. `Enumerable.OrderBy` is stable, so lines of equal rank keep the fiche's line order, and a query that hits no codes leaves the order exactly as it was. Searching "abc" over codes "XABC1", "ABC7" and "ABC" in that order gives "ABC", "ABC7", "XABC1". Today the result would be "XABC1", "ABC7", "ABC", which buries the exact code.

I do the folding inside the filter, through an anonymous projection holding the line with its folded code and name. Each field is then folded once per pass, not once per word and again for ranking. I considered keeping folded keys on the lines, but the item type is defined elsewhere and shared, so it should not grow search-only members. The lists in a fiche are small enough that folding per keystroke costs nothing noticeable.

The filter runs only when `newList` is not null and there is at least one word. A null `_Lines` then falls through to the existing `else` branch and sets `ItemsSource` to null instead of throwing. The branch that copies the list with `ToList<eTempItemLine>()` stays as it is, so the list view still gets a fresh list on each pass. `SearchBar_TextChanged` and the constructor call with an empty string need no change. The caller that opens this popup with a `FICHE` is unaffected, because the constructor signature and the rest of the page stay the same.

Two comments become false and must be corrected. The comment above the filter claims the lowercase comparison is what makes "abc" find "XABC1". The file header says only that each change of the search text filters the list again, and it should now say that words are matched separately and ranked. The folding helper sits right after `DetailItemLine` and the ranking helper at the end of the class. Both are private static, and neither depends on page instance state; the folding helper reads only the static culture field.

A test should pin down several things. "seker" and "ŞEKER" find "Şeker 1 KG", and "ISIK", "ışık" and "isik" all find "Işık Lamba". Multi-word queries match regardless of order and across code and name. A line with a null name or code is still matched on its other field rather than throwing. Blank and separator-only queries return every line in the original order, and the rank order puts an exact code first and code prefixes next, with ties kept in fiche order. The fold helper is static and pure, so it can be checked on its own as well.

@@ -1,7 +1,9 @@
 /*
  * Shows one fiche in a popup, with its item lines in a searchable list and its header shown
  * through the page's binding context. A two-entry segment control switches which of two stacks is
- * visible, and each change of the search text filters the line list again. The close button
+ * visible, and each change of the search text filters the line list again: every word of the
+ * search must occur in the stock name or code, compared without regard to case or Turkish letter
+ * forms, and lines whose code matches the search best come first. The close button
  * dismisses every open popup, and tapping outside does not close it.
  */
 using SoldaVel.Mobile.Model.lorlarixProcess.Fiche;
@@ -12,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,10 @@
         /// </summary>
         List<eTempItemLine> _Lines;
         eTempFiche _Fiche;
+        // Lower-casing always uses Turkish rules, so "I" becomes "ı" and "İ" becomes "i" on every
+        // device before the letters are folded to their plain forms.
+        static readonly CultureInfo _SearchCulture = new CultureInfo("tr-TR");
+        static readonly char[] _TermSeparators = new[] { ' ', '\t', ',', ';' };
         public popOrderDetail(FICHE Fiche)
         {
             _Lines = Fiche.FicheLines;
@@ -80,17 +87,17 @@
         private void DetailItemLine(string SearchText = "")
         {
             var newList = this._Lines;
-            if (!string.IsNullOrWhiteSpace(SearchText))
+            var terms = FoldForSearch(SearchText).Split(_TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (newList != null && terms.Length > 0)
             {
-                // Matches a substring of the stock name or code regardless of case, so "abc" finds
-                // the code "XABC1" through the lowercase comparison.
-                newList = newList.Where(c => c.STOCK_NAME.ToLower().Contains(SearchText.ToLower())
-                                            || c.STOCK_CODE.ToLower().Contains(SearchText.ToLower())
-                                            || c.STOCK_NAME.ToUpper().Contains(SearchText.ToUpper())
-                                            || c.STOCK_CODE.ToUpper().Contains(SearchText.ToUpper())
-                                            || c.STOCK_NAME.Contains(SearchText)
-                                            || c.STOCK_CODE.Contains(SearchText)
-                                            ).ToList();
+                // Every word must occur in the folded stock name or code, so "seker kg" finds
+                // "Şeker 1 KG". Lines are ordered by how well their code matches; equal ranks keep
+                // the fiche's own line order because OrderBy is stable.
+                newList = newList.Select(c => new { Line = c, Code = FoldForSearch(c.STOCK_CODE), Name = FoldForSearch(c.STOCK_NAME) })
+                                 .Where(x => terms.All(t => x.Code.Contains(t) || x.Name.Contains(t)))
+                                 .OrderBy(x => MatchRank(x.Code, terms))
+                                 .Select(x => x.Line)
+                                 .ToList();
             }
 
             if (newList != null)
@@ -103,6 +110,29 @@
                 lstItemList.ItemsSource = newList;
             }
 
+        }
+
+        private static string FoldForSearch(string Text)
+        {
+            // Null or blank text folds to an empty string, so lines without a name or code never throw.
+            if (string.IsNullOrWhiteSpace(Text))
+                return string.Empty;
+
+            var chars = Text.Trim().ToLower(_SearchCulture).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                switch (chars[i])
+                {
+                    case 'ı': chars[i] = 'i'; break;
+                    case 'ş': chars[i] = 's'; break;
+                    case 'ğ': chars[i] = 'g'; break;
+                    case 'ü': chars[i] = 'u'; break;
+                    case 'ö': chars[i] = 'o'; break;
+                    case 'ç': chars[i] = 'c'; break;
+                    default: break;
+                }
+            }
+            return new string(chars);
         }
 
         private void lstItemList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -121,5 +151,16 @@
             }
             base.OnSizeAllocated(width, height);
         }
+
+        private static int MatchRank(string FoldedCode, string[] Terms)
+        {
+            // 0: the code is exactly the single search word, 1: the code starts with the first
+            // word, 2: the word was found elsewhere in the code or in the name.
+            if (Terms.Length == 1 && FoldedCode == Terms[0])
+                return 0;
+            if (FoldedCode.StartsWith(Terms[0], StringComparison.Ordinal))
+                return 1;
+            return 2;
+        }
     }
 }
